The skill display helpers give too little to go on when something is wrong. The static name and sprite lookups return quietly when a positive skill index has no table row. The atlas errors name only an atlas id, so there is no way to tell which skill or icon caused them. Calling the slot's sprite getter on a slot without a skill crashes with a bare null reference. An empty description or a frame without an atlas is never reported. Each of these problems should be logged with the skill index involved. Callers should still get the same values they get today.

This class turns a skill index into what the UI shows: a name, a description, an icon sprite and a frame sprite. Two static helpers look the index up in table_skill on every call. The nested avatar_skill_slot_info looks it up once in its constructor and keeps the row in _info_skill. The slot constructor already reports a missing row for a positive index. Everything after that lookup is mostly silent, and that silence is what I want to fix.

The static get_skill_name returns string.Empty when find_data gives null, and the static get_skill_sprite just returns and leaves the sprite as it was. In both cases a label or icon comes up blank and nothing in the log says why. Index zero or below is the empty-slot convention in the slot class. I keep it silent here too and log only when 0 < p_skill_index. That way a UI showing empty slots does not flood the log, but a real missing row is reported. Take get_skill_name(5) with no row for 5. Today it returns an empty string without a word. With the change it still returns an empty string, and it also reports "[util_avatar_skill.get_skill_name] fail to find info_skill. skill index = 5.". get_skill_name(0) stays silent in both versions.

The two existing atlas errors have the same weakness. Both log "fail to get ui atlas. id = {0}." and nothing else. An atlas id alone does not point to the table row that carries it. Many skills probably share one atlas, so the id does not show which skill or icon failed. I keep the original wording as the core of the message. In front of it goes the helper that reported it, and after it come the icon name and the skill index. Take a skill 1001 whose info_atlas is 3 and where get_ui_atlas(3) returns null. Today the log reads "fail to get ui atlas. id = 3.". Afterwards it reads "[util_avatar_skill.get_skill_sprite] fail to get ui atlas. id = 3. icon = " followed by that row's info_icon, then ". skill index = 1001.". The sprite's atlas is still left null and its spriteName untouched, as the doc comment says.

All of these messages should look the same, so I add one private static method on the outer class. It takes the caller name, the skill index and a reason, and formats them through log_reporter.ReportError. avatar_skill_slot_info is nested, so it can call that private static member directly, and I need no new type or import. I thought about repeating string.Format at every call site, as the file does now. But then the prefix and the "skill index = " suffix would be copied eight times and would soon drift apart.

The slot's get_skill_sprite is the real trap. Its comment says _info_skill is read without a check. So calling it on an empty slot, or on a slot whose index was missing from the table, throws a NullReferenceException from inside the UI code, and nothing says which slot it was. The constructor error would have fired earlier for a missing positive index, but for index zero nothing is ever logged. I want this getter to report the slot's index and leave the sprite untouched. That matches the static version, which already does this for a missing skill. This is the one place where what a caller sees changes: the exception becomes a logged error and an early return. Nobody should rely on the crash, and the doc comment that warns about it has to be rewritten to describe the new behaviour. For a slot built with index 0, the call now logs "[util_avatar_skill.avatar_skill_slot_info.get_skill_sprite] no info_skill for this slot; sprite left untouched. skill index = 0." and returns.

I considered leaving the throw in place and only logging before it. That keeps the crash, and after a crash the log line adds little over the stack trace. Returning with the sprite unchanged is safer for a screen that draws many slots.

get_skill_desc goes through util_skill.get_skill_desc__from_info_skill at value rate level 1. When that returns an empty string for a skill that was found, the description box is blank. From this class it is impossible to tell whether the description text is missing or the formatting failed. I check the result with string.IsNullOrEmpty and report it with the slot index and the value rate level. The value itself is returned unchanged, so a null result still comes back as null, exactly as now. The missing-skill branch above it keeps returning string.Empty without logging. The constructor has already reported that case, and logging it again on every refresh would be noise.

get_skill_frame_sprite copies the atlas and sprite name from mgr_gui.singleton._skill_frame. If that shared frame has no atlas or no sprite name, every skill frame on screen goes blank at once, and again nothing says so. After the copy I check the copied values. A null atlas is reported, and otherwise an empty sprite name, each with the slot index so there is a trail back to a screen. The copy itself happens first and stays as it is, so the frame sprite ends up with the same values as today. I do not try to handle a null _skill_frame. That would be a plain null guard, not a diagnostic, and it is outside what I want to touch here. The doc comment gets a sentence about the new report.

The static get_skill_sprite doc comment also needs a fix. It now has to say that a missing skill is logged when the index is positive, and that the atlas error carries the skill index and icon. Otherwise the text promises silence that no longer holds.

I am not touching the get_skill_type and get_skill_type_name stubs. They do not look anything up and have nothing to report. The constructor's existing error also stays as it is: its wording is a check tag someone on the team searches for, and changing it would break that habit. Names and signatures stay the same, so the slot UI that stores an avatar_skill_slot_info and passes it to set_data compiles and behaves as before, apart from not crashing on empty slots.

A test should pin down several cases. Static get_skill_name with an unknown positive index returns an empty string and reports exactly one error. The same call with index 0 reports nothing. A slot built with index 0 returns from get_skill_sprite without throwing, leaves the sprite's atlas and spriteName as they were, and reports the index. The atlas error text should contain both the atlas id and the skill index. get_skill_desc should return the helper's result unchanged even when it reports an empty description.

@@ -7,32 +7,50 @@
 
 public class util_avatar_skill
 {
+	/// <summary>
+	/// Reports a skill lookup or display problem together with the reporting helper and the
+	/// skill index, so a blank label or sprite can be traced back to the slot that asked for it.
+	/// </summary>
+	private static void report_skill_error(string p_caller, int p_skill_index, string p_reason)
+	{
+		log_reporter.ReportError(string.Format("[util_avatar_skill.{0}] {1} skill index = {2}.", p_caller, p_reason, p_skill_index));
+	}
+
 	public static string get_skill_name(int p_skill_index)
 	{
 		info_skill skill = table_skill.singleton.find_data(p_skill_index);
 		if (skill == null)
 		{
+			if (0 < p_skill_index)
+			{
+				report_skill_error("get_skill_name", p_skill_index, "fail to find info_skill.");
+			}
 			return string.Empty;
 		}
 		return skill.get_skill_name();
 	}
 
 	/// <summary>
-	/// A missing skill leaves the sprite untouched. A missing atlas is logged after the sprite's
-	/// atlas has already been set to null, and its sprite name stays as before.
+	/// A missing skill leaves the sprite untouched and is logged when the index is positive.
+	/// A missing atlas is logged with the skill index and icon after the sprite's atlas has
+	/// already been set to null, and its sprite name stays as before.
 	/// </summary>
 	public static void get_skill_sprite(int p_skill_index, ref UISprite p_sprite)
 	{
 		info_skill skill = table_skill.singleton.find_data(p_skill_index);
 		if (skill == null)
 		{
+			if (0 < p_skill_index)
+			{
+				report_skill_error("get_skill_sprite", p_skill_index, "fail to find info_skill; sprite left untouched.");
+			}
 			return;
 		}
 		int get_atlas_id = skill.info_atlas;
 		p_sprite.atlas = mgr_gui.singleton.get_ui_atlas(get_atlas_id);
 		if (null == p_sprite.atlas)
 		{
-			log_reporter.ReportError(string.Format("fail to get ui atlas. id = {0}.", get_atlas_id));
+			report_skill_error("get_skill_sprite", p_skill_index, string.Format("fail to get ui atlas. id = {0}. icon = {1}.", get_atlas_id, skill.info_icon));
 			return;
 		}
 		p_sprite.spriteName = skill.info_icon;
@@ -100,19 +118,30 @@
 			// Descriptions are built at value rate level 1.
 			const int get_value_rate_level = 1;
 			string temp_desc = util_skill.get_skill_desc__from_info_skill(this._info_skill, get_value_rate_level);
+			if (string.IsNullOrEmpty(temp_desc))
+			{
+				report_skill_error("avatar_skill_slot_info.get_skill_desc", this._skill_index, string.Format("skill description is empty at value rate level {0}.", get_value_rate_level));
+			}
 			return temp_desc;
 		}
 
 		/// <summary>
-		/// _info_skill is read without a check, so call this only for a slot whose skill was found.
+		/// A slot without a skill (an empty slot or an index missing from table_skill) is logged
+		/// with its index and leaves the sprite untouched. A missing atlas is logged with the skill
+		/// index and icon after the sprite's atlas has already been set to null.
 		/// </summary>
 		public void get_skill_sprite(ref UISprite p_sprite)
 		{
+			if (this._info_skill == null)
+			{
+				report_skill_error("avatar_skill_slot_info.get_skill_sprite", this._skill_index, "no info_skill for this slot; sprite left untouched.");
+				return;
+			}
 			int get_atlas_id = this._info_skill.info_atlas;
 			p_sprite.atlas = mgr_gui.singleton.get_ui_atlas(get_atlas_id);
 			if (null == p_sprite.atlas)
 			{
-				log_reporter.ReportError(string.Format("fail to get ui atlas. id = {0}.", get_atlas_id));
+				report_skill_error("avatar_skill_slot_info.get_skill_sprite", this._skill_index, string.Format("fail to get ui atlas. id = {0}. icon = {1}.", get_atlas_id, this._info_skill.info_icon));
 				return;
 			}
 			p_sprite.spriteName = this._info_skill.info_icon;
@@ -120,12 +149,21 @@
 
 		/// <summary>
 		/// Copies the shared skill frame from mgr_gui; the result does not depend on the slot's
-		/// skill.
+		/// skill. A shared frame without an atlas or sprite name is still copied, and is logged
+		/// with the slot's index.
 		/// </summary>
 		public void get_skill_frame_sprite(ref UISprite p_frame_sprite)
 		{
 			p_frame_sprite.atlas = mgr_gui.singleton._skill_frame.atlas;
 			p_frame_sprite.spriteName = mgr_gui.singleton._skill_frame.spriteName;
+			if (null == p_frame_sprite.atlas)
+			{
+				report_skill_error("avatar_skill_slot_info.get_skill_frame_sprite", this._skill_index, "shared skill frame has no atlas.");
+			}
+			else if (string.IsNullOrEmpty(p_frame_sprite.spriteName))
+			{
+				report_skill_error("avatar_skill_slot_info.get_skill_frame_sprite", this._skill_index, "shared skill frame has no sprite name.");
+			}
 		}
 	}
 }
